When a Lucky Call win comes up and the screen's asset bundle is not loaded, the player has to wait for the download before the screen appears. This happens on every such win, because the bundle is released each time the screen closes. A machine should be able to ask for the bundle to be fetched in the background while the reels spin, so that the screen can usually open at once. This must be off unless requested. A win that arrives mid-fetch must not start a second download, and leaving the machine must not leave a fetched bundle in memory.

The display has two ways to show a win today. If `isAssetBundleLoaded` answers true for `LuckyCallExperience.BUNDLE_NAME`, `openScreen` runs immediately. Otherwise a download starts at that moment, and the player waits for it between the win and the screen. The close handler then calls `UnloadAssetBundle`, so unless something else loads the bundle again, the next win takes the slow way too. The wait is therefore the normal case and not only a first-time cost.

The displayer is told about something useful before the win is shown: `DisplaySideExperienceOnSpinStart` is called with the spin, and its body is empty. The time the reels take is time in which the bundle could already be on its way. `OnMachineExit` is also empty, and it is the natural end for anything fetched but never used. Between them these two hooks give a background fetch a start and a finish without any new call from the machine.

I make this a choice of the machine and not the general behaviour. Fetching ahead costs network traffic and keeps the bundle in memory during spins that mostly bring no Lucky Call, and the present unloading on close suggests that memory matters here. The machine code builds the display with a player and `machineSettings.MACHINE_TAG`, so a third constructor parameter that defaults to false lets that call compile as it stands and keep the on-demand download. A machine that wants the shorter wait passes true.

The simplest alternative is to stop unloading in the close handler. That would help the second win but not the first, and the bundle would then have no owner to release it. Another is to fetch in the constructor or in `DisplayInitialState`, but that probably competes with the machine's own loading, and it would happen only once, so after the first screen closes the wait would be back. Spin start comes round again, so the fetch renews itself after each unload.

I also consider fetching only when the spin result really contains a Lucky Call. That would be the most economical form, but it needs `ISpinResult` to expose its wins at that point, and whether it does still has to be checked. Fetching on any spin start needs nothing from the result. Once the bundle is in memory, later spin starts see it loaded and do nothing, so the cost is one fetch per use and not one per spin.

The delicate case is a win that arrives while the fetch is still running. The bundle is not loaded yet, so the present check alone would start a second download of the same bundle. Instead the display remembers the win in `m_OnPrefetchEnd` and returns. When the fetch ends, the remembered action calls `DisplaySideExperience` again with the same arguments, so the ordinary decision is simply taken once more. I add to the delegate with `+=` so that a second waiting win, unlikely as it is, cannot push out the first and lose its `onWinEnd`.

Asking the question again also settles failure. If the fetch succeeds, the bundle should now be loaded and the screen opens. If it fails, `m_IsPrefetching` is already false and the bundle is absent, so the win makes its own download attempt, exactly the attempt it gets today, and only if that fails too is the screen skipped. I prefer this to skipping straight away, because a background failure should not take a screen from the player. It does mean that a download can be started from within the manager's failure callback, and that `AssetBundleManager` tolerates this still has to be checked.

Take a win of 5000 with the bundle not loaded. Under the present lines the download begins when the win is displayed, the screen opens on success, and `onWinEnd` receives 5000 on close. With the option on, the download begins at spin start. If it finishes before the win is displayed, the loaded check is true and the screen opens at once; if it is still running, the win waits only for the remainder. In both cases 5000 is reported on close as before. With the option off, `m_IsPrefetching` never becomes true, so the 5000 win follows today's route.

Releasing the bundle needs a clear owner. `m_HasPrefetchedBundle` says that this display fetched the bundle and no screen has taken it over. `openScreen` clears it, because from then on the close handler does the unloading. Without that, leaving the machine with the screen open would unload the bundle under the screen, and closing the screen would unload it a second time. A bundle that was already loaded at spin start is never marked, so leaving the machine does not take it away from whoever loaded it.

Leaving during a fetch is the other half. At that moment there is nothing to unload yet, so `OnMachineExit` records the exit, and `endPrefetch` releases the bundle once it arrives, provided no win is waiting. If a win is waiting, it still gets its screen and its `onWinEnd`, and the close handler cleans up afterwards. Dropping the win there would leave the amount unreported, which is worse than a late screen. The exit mark is cleared at the next spin start, in case the same display is used again after an exit.

Two smaller points of order matter. `m_IsPrefetching` is set before `DownloadAssetBundle` is called, since a manager that answers synchronously would otherwise finish first and leave the mark stuck at true. In `endPrefetch` the waiting action is copied and cleared before it runs, so that anything it triggers starts from a clean state. The release also checks that the bundle is still loaded, because some other code may have unloaded it in the meantime. After a failed fetch the next spin start simply tries again, never with two background fetches running together.

The comments have to follow. The header says that each display loads the bundle again and that all other hooks are empty, and neither holds once the option exists. The remark in the close handler that a later win goes through the download path again is true only without the option. I correct both so that they describe the two modes, and leave the unload call itself as it is.

A test with a fake bundle manager should pin down the default first: with two constructor arguments, a spin start requests nothing. With the option on, one spin start requests one download, and a second spin start during it requests none. A win during the fetch opens one screen after success with no second request, and after failure causes exactly one request of its own. Leaving the machine should unload an unused bundle once, whether it arrived before or after the exit, and should unload nothing while a screen is open.

@@ -1,8 +1,10 @@
 /*
  * Shows the Lucky Call screen for a Lucky Call win and reports the win amount when the screen
  * closes. DisplaySideExperience opens the screen at once if its asset bundle is loaded; otherwise
- * it first downloads the bundle. The bundle is unloaded when the screen closes, so each display
- * loads it again. All other displayer hooks are empty or return fixed defaults.
+ * it first downloads the bundle. The bundle is unloaded when the screen closes, so it has to be
+ * loaded again for the next display. With prefetching enabled, that load starts in the background
+ * at spin start, and a prefetched bundle that no screen used is unloaded on machine exit. All
+ * other displayer hooks are empty or return fixed defaults.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,21 @@
 		private Player m_Player;
 		private string m_RequestTag;
         private bool m_IsReadyToDisplay;
-        public LuckyCallDisplay(Player player, string requestTag)
+        private bool m_IsPrefetchEnabled;
+        private bool m_IsPrefetching;
+        // True while a bundle loaded by the prefetch has not been taken over by a screen.
+        private bool m_HasPrefetchedBundle;
+        private bool m_HasExitedMachine;
+        // Wins that came up during a prefetch and wait for it to end.
+        private Action m_OnPrefetchEnd;
+
+        // isPrefetchEnabled: download the bundle in the background at spin start, at the cost of
+        // keeping it in memory until a screen has used it or the machine is left.
+        public LuckyCallDisplay(Player player, string requestTag, bool isPrefetchEnabled = false)
         {
             m_Player = player;
             m_RequestTag = requestTag;
+            m_IsPrefetchEnabled = isPrefetchEnabled;
         }
 
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
@@ -33,11 +46,20 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-			// Without the bundle the screen cannot be created, so the download's success callback
-			// is what opens it.
+			// Without the bundle the screen cannot be created, so it opens only after a download
+			// has succeeded.
 			if (AssetBundleManager.instance.isAssetBundleLoaded(LuckyCallExperience.BUNDLE_NAME))
 			{
 				openScreen(win, onWinEnd);
+			}
+			else if (m_IsPrefetching)
+			{
+				// The bundle is already on its way. Decide again when the prefetch ends: the screen
+				// opens if it succeeded, and the win gets a download of its own if it failed.
+				m_OnPrefetchEnd += () =>
+				{
+					DisplaySideExperience(win, isStopSpinPressed, onWinEnd);
+				};
 			}
 			else
 			{
@@ -60,6 +82,9 @@
 
 		private void openScreen(IWin win, Action<long> onWinEnd)
 		{
+			// From here on the close handler unloads the bundle, even if it was prefetched.
+			m_HasPrefetchedBundle = false;
+
 			// The player is handed to the screen together with the amount and the bundle name it
 			// loads from.
 			Screen screen = LuckyCallScreen.Create(win.getWinAmount(), LuckyCallExperience.BUNDLE_NAME, m_Player);
@@ -68,7 +93,8 @@
 			screen.onClose += (_screen) =>
 			{
 				// Unloading on close releases the bundle between displays, so a later win goes
-				// through the download path again.
+				// through the download path again, unless a prefetch at spin start has loaded the
+				// bundle by then.
 				AssetBundleManager.instance.UnloadAssetBundle(LuckyCallExperience.BUNDLE_NAME, "DEFAULT");
 				onWinEnd(win.getWinAmount());
 			};
@@ -76,7 +102,62 @@
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
-        }
+            if (m_IsPrefetchEnabled)
+            {
+                prefetchBundle();
+            }
+        }
+
+		private void prefetchBundle()
+		{
+			m_HasExitedMachine = false;
+			if (m_IsPrefetching || AssetBundleManager.instance.isAssetBundleLoaded(LuckyCallExperience.BUNDLE_NAME))
+			{
+				return;
+			}
+
+			// Set before the call, so that a callback that comes at once still finds it set.
+			m_IsPrefetching = true;
+			AssetBundleManager.instance.DownloadAssetBundle(LuckyCallExperience.BUNDLE_NAME,
+				_progress =>
+				{
+				},
+				() =>
+				{
+					m_HasPrefetchedBundle = true;
+					endPrefetch();
+				},
+				() =>
+				{
+					endPrefetch();
+				}
+			);
+		}
+
+		private void endPrefetch()
+		{
+			m_IsPrefetching = false;
+			Action onPrefetchEnd = m_OnPrefetchEnd;
+			m_OnPrefetchEnd = null;
+			if (onPrefetchEnd != null)
+			{
+				// A waiting win is shown even after machine exit, so that its amount is reported.
+				onPrefetchEnd();
+			}
+			else if (m_HasExitedMachine)
+			{
+				releasePrefetchedBundle();
+			}
+		}
+
+		private void releasePrefetchedBundle()
+		{
+			if (m_HasPrefetchedBundle && AssetBundleManager.instance.isAssetBundleLoaded(LuckyCallExperience.BUNDLE_NAME))
+			{
+				AssetBundleManager.instance.UnloadAssetBundle(LuckyCallExperience.BUNDLE_NAME, "DEFAULT");
+			}
+			m_HasPrefetchedBundle = false;
+		}
 
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
@@ -107,7 +188,12 @@
             return null;
         }
 
-        public void OnMachineExit() { }
+        public void OnMachineExit()
+        {
+            // A prefetch that is still running releases its bundle when it ends.
+            m_HasExitedMachine = true;
+            releasePrefetchedBundle();
+        }
 
 		public void onBetUpPressed() { }
         public void onBetDownPressed() { }
